The clubcard tests are two long runs that each check many unrelated things. If the first discount assertion fails, nothing about partners is checked, and a discount above the member's level is only covered in the middle of a log-in and log-out scenario. The card, the discounts, the partners and the locked discount should each pass or fail on their own, with every present check kept. The suite should also pin each level on both sides of its threshold, 60, 600 and 3000 minutes, and that clicking a locked discount records no coupon on the server.

The test named AMemberGetsACardByListeningTimeAcceptsDiscountsAndBrowsesPartners says in its own name what is wrong with it. It sets the demo user to 72000 seconds, logs in, opens the tab, and then goes through the card, the coupons and the partners in a single try block. An xunit assertion throws, so the first failure ends the method. A wrong CardExpiration therefore hides whether discounts can still be accepted and whether partners still load, although neither has anything to do with the expiry.

The second test has the same shape. Its name strings together following the log-in and log-out, reaching a level at its threshold, being full at the top, and a guest's tap. In the middle, between the Light card's progress and the next log-out, sits a self-contained story about the gym week: it needs Classic, its button names that level, and clicking it does nothing. That story needs a member with 60 minutes, but not the reload scenario wrapped around it.

Splitting has one obstacle, which is the shared app. Every test that logs in has to log out in finally, otherwise a failure leaves the next test with a logged-in user. Copying the Demo, StartOnStartPage, LogIn, try and finally sequence into each new test would work, but it is exactly the kind of frame somebody forgets to complete in the fifth copy. I prefer one helper, AsMember, that takes the listening time and the checks, and owns the log-out.

The helper hands over the server's user, the page and the view model, because the checks need all three: the card is compared with user.CardCode, the buttons are found on the page, and the commands live on the view model. It keeps the order the present lines use: reset the user, start the page, log in, open the tab inside the try. LogOut still runs when Open itself times out, as it does now. The delegate type is Action, so the file needs the System namespace.

A fixture or a disposable scope would be the other route. A disposable would log out just as reliably, but the tests would still have to unpack the page and the view model themselves, and the class already works with small private methods such as Demo and Open. A method taking a lambda also leaves the bodies at their present indentation, so the assertions themselves need no touching and it is easy to see that none of them is lost.

I stop at three tests for the first scenario: card, discounts, partners. Going further and separating partner paging from the rest is tempting, but I leave it. The paging checks start from the first page of five names, and the later partner checks probably lean on the longer list that paging has produced. Cut apart, they might still pass while proving less. Keeping that run whole is the safer choice, and it is one subject anyway.

The locked discount gets its own test at 3600 seconds. The status sequence of Available, Available, NotAvailable moves with it, as do the button text built from ClubcardNotAvailableYet with Classic in it and the click that must leave the status alone. One thing does change: the page is now opened after the log-in rather than opened as a guest and reloaded. The reload is still exercised by the remaining log-in test, which goes on checking the Light level and its progress of 0 on the reloaded card.

While moving it I also want the click checked on the server's side. Today the test only looks at gym.Status, which is the client's opinion. A client that sent the request and then kept showing NotAvailable would pass. Demo clears the user's coupons, so after the click the collection must be empty, and I can assert that under the store's Gate, the same way the accepted coupons are read.

Then the levels. The progress comment in the card test gives the arithmetic: 1200 minutes lies between 600 and 3000, so (1200 − 600) / (3000 − 600) is 0.25. That input is well inside Classic. The locked discount works at exactly 60 minutes, which is Light with progress 0. No listening time in these places comes from just short of a threshold, and none lands on 600 or 3000 exactly.

A theory over the three thresholds closes that. Each row gives the minutes, the level just below and the level reached, and the body checks both sides. For the 600 row the first run uses 599 * 60 = 35940 seconds and expects Light with progress under 1; the second uses 36000 seconds and expects Classic, with (600 − 600) / 2400 = 0 as progress. Neither value is tried by the card test, whose single input of 72000 seconds gives Classic and 0.25 before and after.

The 3000 row is the one with a twist. At 2999 minutes the card is Classic with (2999 − 600) / 2400, about 0.9996, which has to stay below 1. At 3000 minutes it becomes Extra, and as the top level has nothing above it, the expected progress is 1 and not 0. I write that as a condition on the reached level, since one odd row does not justify another column.

I step back a whole minute rather than a single second on purpose. The server stores seconds while the thresholds are in minutes, and whether the conversion truncates, rounds or keeps fractions is not something this test should decide. At one second short, a rounding conversion would already count 600. Two expectations still need checking by running: that a member under 60 minutes is Basic, and that Light sits directly beneath Classic. Both are probably right, given the level names and that a guest is held to be Basic.

Two comments would go stale. The header says that both tests log out in finally, which no longer fits when there are more than two and most of them rely on the helper. The note beside the expiry of 60 refers to the other test for the Extra card's 90, and there is no longer just one other. In the log-in test the page variable loses its last use, so the deconstruction discards it.

The price is a few more starts of the app page and more log-ins, with the theory running two members per row. Each of them resets the user through Demo, so the order of tests should not matter, provided StartOnStartPage gives a clean page every time, which two tests in one collection probably rely on already. For that, a failure names the part of the tab that broke, and the remaining parts still report.

@@ -4,9 +4,11 @@
  * filtering partners, and how the card follows logging in and out. Demo resets that user under the
  * store's Gate, so each test sets its own listening time with no coupons and the clubcard off.
  * Open taps the tab and waits for the page view model's Loader to finish. Each log-in or log-out
- * starts a fresh load, which Reloaded waits for. Both tests log out in finally, so a failure still
- * leaves the shared app logged out.
+ * starts a fresh load, which Reloaded waits for. AsMember runs a test's checks on the tab of a
+ * logged-in member. It logs out in finally, as does the test that logs in and out by itself, so a
+ * failure still leaves the shared app logged out.
  */
+using System;
 using System.Linq;
 using Common.Constants;
 using Common.Enumerators.Clubcard;
@@ -74,15 +76,31 @@
         /// </summary>
         static string[] Names(ClubcardLoaderViewModel card) => card.PartnerItems.Select(p => p.Name).ToArray();
 
-        [Fact]
-        public void AMemberGetsACardByListeningTimeAcceptsDiscountsAndBrowsesPartners()
-        {
-            var user = Demo(72000);
+        /// <summary>
+        /// Runs the checks on the clubcard tab of the demo user, logged in with this listening time,
+        /// and logs out afterwards even when a check fails.
+        /// </summary>
+        void AsMember(int listeningSeconds, Action<ApiServer.User, ClubcardPage, ClubcardPageViewModel> check)
+        {
+            var user = Demo(listeningSeconds);
             var start = station.StartOnStartPage();
             Station.LogIn();
             try
             {
                 var (page, vm) = Open(start);
+                check(user, page, vm);
+            }
+            finally
+            {
+                Station.LogOut();
+            }
+        }
+
+        [Fact]
+        public void AMemberGetsACardByListeningTime()
+        {
+            AsMember(72000, (user, page, vm) =>
+            {
                 var card = vm.Loader.Result;
                 Assert.True(card.IsClubcardProgramEnabled);
                 Assert.True(user.ClubcardEnabled);
@@ -94,12 +112,47 @@
                 // Progress runs between the current and the next threshold: (1200 − 600) / (3000 −
                 // 600) = 600 / 2400 = 0.25.
                 Assert.Equal(0.25f, card.CardProgress);
-                // A Classic card expires after 60 here and an Extra card after 90 in the other
-                // test.
+                // A Classic card expires after 60 here and an Extra card after 90 in the test that
+                // follows logging in and out.
                 Assert.Equal(60, card.CardExpiration);
                 // Program.Describe renders the page's text, which must include the card code.
                 Assert.Contains(user.CardCode, Program.Describe(page));
-
+            });
+        }
+
+        /// <summary>
+        /// A level starts on the very minute of its threshold; one minute short of it the card is
+        /// still on the level below.
+        /// </summary>
+        [Theory]
+        [InlineData(60, CardLevel.Basic, CardLevel.Light)]
+        [InlineData(600, CardLevel.Light, CardLevel.Classic)]
+        [InlineData(3000, CardLevel.Classic, CardLevel.Extra)]
+        public void ALevelStartsAtItsThreshold(int minutes, CardLevel below, CardLevel reached)
+        {
+            AsMember((minutes - 1) * 60, (user, page, vm) =>
+            {
+                var card = vm.Loader.Result;
+                Assert.Equal(below, card.CardLevel);
+                // Nearly there, but a card short of the next level must not look full.
+                Assert.True(card.CardProgress < 1f);
+            });
+            AsMember(minutes * 60, (user, page, vm) =>
+            {
+                var card = vm.Loader.Result;
+                Assert.Equal(reached, card.CardLevel);
+                // The progress starts again from 0, except on Extra, which has no level above it
+                // and is full at once.
+                Assert.Equal(reached == CardLevel.Extra ? 1f : 0f, card.CardProgress);
+            });
+        }
+
+        [Fact]
+        public void AMemberAcceptsDiscountsAsCoupons()
+        {
+            AsMember(72000, (user, page, vm) =>
+            {
+                var card = vm.Loader.Result;
                 Assert.Equal(new[] { "Free coffee" }, card.FeaturedSpecialDiscounts.Select(d => d.Name));
                 Assert.Equal(new[] { "Book voucher", "Free gym week" }, card.GeneralSpecialDiscounts.Select(d => d.Name));
                 Assert.All(card.SpecialDiscounts, d => Assert.Equal(SpecialDiscountStatus.Available, d.Status));
@@ -133,7 +186,15 @@
                     // A coupon that sends no code copies nothing: the clipboard keeps the last code.
                     Station.WaitFor(() => Clipboard.GetTextAsync().Result == (code ?? user.CardCode), "the copied code");
                 }
-
+            });
+        }
+
+        [Fact]
+        public void AMemberBrowsesPartnersByPageCityAndCategory()
+        {
+            AsMember(72000, (user, page, vm) =>
+            {
+                var card = vm.Loader.Result;
                 // The first page holds five partners in alphabetical order.
                 Assert.Equal(new[] { "Book Nook", "Corner Cafe", "Fit Gym", "Pizza Place", "Record Store" }, Names(card));
                 var partners = page.FindByName<SfListView>("partners");
@@ -167,53 +228,15 @@
                 // shows its address.
                 Station.WaitFor(() => page.FindByName<BottomSheet>("partnerBottomSheet").IsOpen && card.SelectedPartner == recordStore, "the partner's sheet");
                 Assert.Contains("1072 Budapest, Sample lane 5.", Program.Describe(page));
-            }
-            finally
-            {
-                Station.LogOut();
-            }
-        }
-
-        /// <summary>The result of the load that a log in or out has just started.</summary>
-        static ClubcardLoaderViewModel Reloaded(ClubcardPageViewModel vm)
-        {
-            Station.WaitFor(() => vm.Loader.LoadingTask.IsCompleted && vm.Loader.Result != null, "the clubcard reloaded");
-            return vm.Loader.Result;
-        }
-
-        /// <summary>
-        /// A guest still sees the discounts, all disabled, and the first page of five partners, but
-        /// has no card, no code and the Basic level.
-        /// </summary>
-        static void AssertGuest(ClubcardLoaderViewModel card)
-        {
-            Assert.False(card.IsClubcardProgramEnabled);
-            Assert.False(card.IsCardAvailable);
-            Assert.Null(card.Code);
-            Assert.Equal(CardLevel.Basic, card.CardLevel);
-            Assert.All(card.SpecialDiscounts, d => Assert.Equal(SpecialDiscountStatus.Disabled, d.Status));
-            Assert.Equal(5, card.PartnerItems.Count);
-        }
-
-        [Fact]
-        public void TheCardFollowsLogInAndOutReachesALevelAtItsThresholdIsFullAtTheTopAndAGuestsTapAsksToLogIn()
-        {
-            var start = station.StartOnStartPage();
-            var (page, vm) = Open(start);
-            AssertGuest(vm.Loader.Result);
-
-            // 3600 s is 60 minutes, which the test treats as the Light threshold, so the progress
-            // towards the next level is 0.
-            Demo(3600);
-            Station.LogIn();
-            try
-            {
-                // The reload that the log-in starts asks with the new token: the clubcard is enabled.
-                var card = Reloaded(vm);
-                Assert.True(card.IsClubcardProgramEnabled);
-                Assert.True(card.IsCardAvailable);
-                Assert.Equal(CardLevel.Light, card.CardLevel);
-                Assert.Equal(0f, card.CardProgress);
+            });
+        }
+
+        [Fact]
+        public void ADiscountAboveTheLevelCannotBeAcceptedAndTellsFromWhichLevelItCan()
+        {
+            AsMember(3600, (user, page, vm) =>
+            {
+                var card = vm.Loader.Result;
                 // The third discount, the gym week, needs the Classic level, which 60 minutes does
                 // not reach.
                 Assert.Equal(new[] { SpecialDiscountStatus.Available, SpecialDiscountStatus.Available, SpecialDiscountStatus.NotAvailable },
@@ -224,10 +247,56 @@
                 var accept = page.FindByName<SfButton>("acceptButton");
                 // The button text is the template with {0} replaced by the required level's name.
                 Station.WaitFor(() => accept.Text == Language.Current.ClubcardNotAvailableYet.Replace("{0}", "Classic") && !accept.IsEnabled, "the gym's button");
-                // Clicking the disabled button changes nothing: the discount stays NotAvailable.
+                // Clicking the disabled button changes nothing: the discount stays NotAvailable and
+                // the server records no coupon.
                 Station.OnMain(() => { accept.SendClicked(); return 0; });
                 Station.OnMain(() => 0);
                 Assert.Equal(SpecialDiscountStatus.NotAvailable, gym.Status);
+                lock (station.Server.Services.GetService<ApiServer.Store>().Gate)
+                    Assert.Empty(user.Coupons);
+            });
+        }
+
+        /// <summary>The result of the load that a log in or out has just started.</summary>
+        static ClubcardLoaderViewModel Reloaded(ClubcardPageViewModel vm)
+        {
+            Station.WaitFor(() => vm.Loader.LoadingTask.IsCompleted && vm.Loader.Result != null, "the clubcard reloaded");
+            return vm.Loader.Result;
+        }
+
+        /// <summary>
+        /// A guest still sees the discounts, all disabled, and the first page of five partners, but
+        /// has no card, no code and the Basic level.
+        /// </summary>
+        static void AssertGuest(ClubcardLoaderViewModel card)
+        {
+            Assert.False(card.IsClubcardProgramEnabled);
+            Assert.False(card.IsCardAvailable);
+            Assert.Null(card.Code);
+            Assert.Equal(CardLevel.Basic, card.CardLevel);
+            Assert.All(card.SpecialDiscounts, d => Assert.Equal(SpecialDiscountStatus.Disabled, d.Status));
+            Assert.Equal(5, card.PartnerItems.Count);
+        }
+
+        [Fact]
+        public void TheCardFollowsLogInAndOutAndAGuestsTapAsksToLogIn()
+        {
+            var start = station.StartOnStartPage();
+            var (_, vm) = Open(start);
+            AssertGuest(vm.Loader.Result);
+
+            // 3600 s is 60 minutes, which the test treats as the Light threshold, so the progress
+            // towards the next level is 0.
+            Demo(3600);
+            Station.LogIn();
+            try
+            {
+                // The reload that the log-in starts asks with the new token: the clubcard is enabled.
+                var card = Reloaded(vm);
+                Assert.True(card.IsClubcardProgramEnabled);
+                Assert.True(card.IsCardAvailable);
+                Assert.Equal(CardLevel.Light, card.CardLevel);
+                Assert.Equal(0f, card.CardProgress);
 
                 Station.LogOut();
                 // The reload after log-out is awaited before the listening time is changed, so the
